The tour popup can only be driven with the mouse. Whatever buttons a template renders must be clicked to move forward or back or to leave the tour, and the popup div itself never takes focus. Keyboard users, and anyone who simply expects the arrow keys and Escape to work in a walkthrough, cannot navigate. Tour popups should be able to opt into keyboard control: right arrow goes on, left arrow goes back where a previous step exists, and Escape skips the tour. Existing tours should behave exactly as they do today unless they turn this on.

Today the component renders one div carrying a style, a class and an element reference capture, then hands itself to PopupContent. Navigation exists only as the public Next, Prev and Skip methods, which forward to TourService. A template can bind them to buttons, but nothing on the popup listens for keys. The div also has no tabindex, so it cannot hold focus and would never receive a keydown event anyway. That is the gap. The component owns the popup and its navigation methods, so it is the natural place to offer keyboard control once, rather than have every template reimplement it.

I want this to be opt-in. A keydown handler and a forced focus change would surprise existing tours: focus would move away from whatever the page had focused, and Escape might already mean something on the host page. So I'm adding a bool parameter, EnableKeyboardNavigation, that defaults to false. With it off, the render tree and the parameter cycle are exactly as before.

When it is on, three things must happen. The div needs to be focusable, so it gets tabindex "-1". That makes it focusable from script while leaving it out of the page's tab order. The div also needs an onkeydown handler, created with EventCallback.Factory.Create<KeyboardEventArgs> against this component. That requires a using for Microsoft.AspNetCore.Components.Web. Finally, the popup has to actually receive focus after it is positioned, or the keys go nowhere.

For focus I'm calling PopupReference.FocusAsync right after CalculatePositionAndShow and before StateHasChanged. That is the point where the code already relies on PopupReference having been captured, because getTargetRect measures it. Focusing there is no riskier than the measurement. I'm passing preventScroll: true on purpose. A plain focus lets the browser scroll the element into view, and that would override whatever ScrollBehaviour just did, including None and ScrollToTop. I also considered focusing from OnAfterRenderAsync. But that method does not exist in this component, and the existing flow already does its DOM work inside OnParametersSetAsync. Staying there keeps one place where the popup is positioned and revealed.

The key mapping lives in a private HandleKeyDown that switches on args.Key. "ArrowRight" calls Next(), "ArrowLeft" calls Prev() only when CanNavigatePrevious is true, and "Escape" calls Skip(). Any other key falls through untouched. Guarding ArrowLeft with CanNavigatePrevious mirrors what a template's Prev button would normally do: CanNavigatePrevious is Step > 1, so on the first step the key is ignored rather than asking the service to step below one. I'm not guarding ArrowRight on IsLastPopup. Next() is what a "finish" button on the last step would most likely call too, so the key should do the same thing. What TourService.Next does past the end is probably already handled there and still has to be checked.

For examples: with the option on, Step 1 and MaxSteps 4, pressing ArrowLeft currently does nothing because there is no listener, and with the change it still does nothing, because CanNavigatePrevious is false. With Step 3, ArrowLeft now calls TourService.Previous(), where before it did nothing. Escape at any step now calls TourService.EndTour(true), the same as Skip. With the option off, the div renders with only style and class, exactly as now.

The render tree needs care. RenderTreeBuilder only accepts attributes directly after the element frame or other attributes, so the new tabindex and onkeydown attributes must come before AddElementReferenceCapture. I'm putting them at sequence numbers 3 and 4 inside an if block, and renumbering the capture and content to 5 and 6 so the sequence stays increasing and stable across renders. The header comment should mention the new option so the description of what a template gets stays accurate. The parameter gets a summary explaining the keys and the default.

A test should pin down a few things. With the option off, the div has no tabindex and no keydown handler. With it on, the div gets tabindex "-1". ArrowRight calls Next on the service, and ArrowLeft on step 1 calls nothing while on step 2 it calls Previous. Escape ends the tour with the skip flag set. Focus should be requested with preventScroll so the chosen scroll behaviour survives.

@@ -4,13 +4,15 @@
  * scroll behaviour. It then measures the active element and the popup itself, asks
  * PopoverPositionCalculator for translate offsets, and makes the popup visible. PopupContent
  * receives this instance, so a template can use Step, MaxSteps, CanNavigatePrevious, IsLastPopup
- * and the Next, Prev and Skip methods, which forward to the tour service. All interop calls share
- * one cancellation token.
+ * and the Next, Prev and Skip methods, which forward to the tour service. When
+ * EnableKeyboardNavigation is set, the popup also takes focus and maps arrow keys and Escape onto
+ * those methods. All interop calls share one cancellation token.
  */
 using Pelmerel.Connect.Shared.UI.Tour.Models;
 using Pelmerel.Connect.Shared.UI.Tour.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
 namespace Pelmerel.Connect.Shared.UI.Tour.Components;
@@ -43,6 +45,13 @@
     [Parameter] public PopupPlacement Placement { get; set; } = default!;
 
     [Parameter] public ScrollBehaviour ScrollBehaviour { get; set; } = default!;
+
+    /// <summary>
+    /// When true, the popup takes keyboard focus once it is positioned and reacts to keys:
+    /// ArrowRight moves to the next step, ArrowLeft to the previous one when CanNavigatePrevious
+    /// allows it, and Escape skips the tour. Off by default.
+    /// </summary>
+    [Parameter] public bool EnableKeyboardNavigation { get; set; }
 
     /// <summary>
     /// Starts at 0, so the popup stays invisible until its first position is computed; after that
@@ -94,6 +103,11 @@
             // page.
             await ApplyScrollBehaviour(ScrollBehaviour);
             await CalculatePositionAndShow(TourService.GetTourState().ActiveElement);
+            if (EnableKeyboardNavigation)
+            {
+                // preventScroll keeps focusing from undoing the configured scroll behaviour.
+                await PopupReference.FocusAsync(preventScroll: true);
+            }
             StateHasChanged();
         }
         catch (Exception e)
@@ -174,6 +188,27 @@
         TourService.EndTour(true);
     }
 
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "ArrowRight":
+                Next();
+                break;
+
+            case "ArrowLeft":
+                if (CanNavigatePrevious)
+                {
+                    Prev();
+                }
+                break;
+
+            case "Escape":
+                Skip();
+                break;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         _cancellationTokenSource.Cancel();
@@ -197,8 +232,15 @@
         builder.AddAttribute(1, "style",
             $"opacity: {Opacity}; transform: translate({PopupPosition.X}, {PopupPosition.Y}); {Style}");
         builder.AddAttribute(2, "class", "ash-tour-overlay-item " + Class);
-        builder.AddElementReferenceCapture(3, value => PopupReference = value);
-        builder.AddContent(4, PopupContent(this));
+        if (EnableKeyboardNavigation)
+        {
+            // tabindex makes the div focusable so it can receive keydown events.
+            builder.AddAttribute(3, "tabindex", "-1");
+            builder.AddAttribute(4, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        }
+        builder.AddElementReferenceCapture(5, value => PopupReference = value);
+        builder.AddContent(6, PopupContent(this));
         builder.CloseElement();
     }
 }
